The lightning charm's cooldown after a dark cloud is not a reliable length of time. It is added up frame by frame, so a long frame in which the cloud fires can count toward the cooldown and let the next one come too early. It also stands still whenever the charm is not being updated. An attack should be held back exactly while less game time than the cooldown has passed since the last cloud, whether or not the effect was switched off in between. The length should be that of the charm's level when the attack lands. Chances and cooldown values stay as they are.

The cooldown today lives in two fields, `isInCooldown` and `cooldownTimer`. `HandleAttack` sets the flag when it uses a cloud. `OnUpdate` then adds `Time.deltaTime` to the timer each frame, and once the timer reaches the entry of `cooldownTimeByLevel` for the current level, it clears the flag and zeroes the timer. While the flag is set, `HandleAttack` returns at once.

The weakness is that the timer measures how often and how heavily `OnUpdate` ran, not how long ago the cloud was used. `Time.deltaTime` is the length of the step that led into the present frame. If an attack is handled before `OnUpdate` in the same frame, the first amount added covers time that passed before the cloud existed. Whether that happens depends on the order in which the weapon and the charm are processed, and nothing here controls that order.

At a steady frame rate the error is about one short frame and hardly matters. It matters when the frame is long, and a burst of combat is a likely moment for one. The shortest cooldown in the table is 0.5 seconds, so a single slow frame can be a large share of it.

Take level index 4, where the cooldown is 0.5. The frame in which the cloud fires has a delta of 0.3, later frames take 0.15 each, and attacks are handled before the update. The timer reads 0.3 at the end of the first frame, then 0.45, then 0.6, at which point the flag clears. An attack in the following frame, 0.45 seconds after the cloud, gets past the check and may discharge another. Measured from the cloud itself, 0.45 is below 0.5, so that attack should be refused and the one at 0.6 should be the first allowed through.

The second consequence is that the cooldown only moves while `OnUpdate` is called. I expect that a disabled effect is probably not ticked, though that sits in the base class and still has to be checked. If so, a charm at level index 0 that fires at time 20, is disabled at 20.2 and comes back at 30 has only about 0.2 on its timer. It then blocks for roughly another second, although the 1.2 second cooldown ran out long before. With a recorded time, an attack at 30.1 sees 10.1 seconds elapsed and goes straight on to its roll.

Both problems go away if I store when the cloud was used and compare against the clock when an attack arrives. One field, `lastCloudTime`, replaces the flag and the timer, and a small `IsInCooldown` method does the comparison. The `OnUpdate` override has no other work besides calling its base, so it can go, and the inherited method still runs wherever it ran before.

The smaller remedy would be to zero the flag and timer when the effect is enabled or disabled. I decide against it for two reasons. It leaves the long-frame error in place, and it opens a new gap: switching the charm off and on would wipe a cooldown that is still running. Keeping `lastCloudTime` through both transitions avoids that, and I want a short comment in each method so that nobody adds a reset later thinking it was forgotten.

Another option is to compute the moment the cooldown ends when the cloud fires and store that instead. That would freeze the length at the level the charm had then. The present `OnUpdate` looks up the current level every frame, so gaining a level during a cooldown shortens it at once. Reading the table inside `IsInCooldown` keeps that behaviour.

There is one corner where reading the level late gives a different answer from today. Suppose a cloud fires at level index 4 and the charm then drops to index 0. The flag used to clear after about 0.5 seconds and stay clear, while the new check holds attacks back until 1.2 seconds have passed. I accept this, because it is the plain meaning of the rule that the level in force decides, and the extra wait can never exceed the difference between the two table entries.

The starting value needs care. With zero, a charm that attacks within the first moments after the application starts would find itself in a cooldown it never earned. Negative infinity makes the elapsed time infinite, which is never less than any entry, so the first attack is always free to roll. The comparison is a strict less-than, so an elapsed time equal to the cooldown counts as finished, just as the present `>=` does.

`Time.time` follows the same time scale as `Time.deltaTime`, so pausing or slowing the game still pauses or slows the cooldown. Inside a physics step it returns the fixed time instead, so if some hits are raised there the comparison can be off by a small fraction, normally less than one fixed step. That error does not grow with frame length in the way today's does. A float clock also loses precision over a very long session, but after ten hours the step is still only a few milliseconds, which is harmless beside half a second.

The order inside the success branch should stay as it is. Today the flag is raised before `UseCloud` is called, and I record the time at the same point. Should the cloud's own effects ever lead back into `HandleAttack`, that nested call meets a cooldown that has already begun. The basic and dash events keep sharing one handler and therefore one cooldown, and the comments that describe the flag and the ticking need to describe the recorded time instead.

A test should force the chance high enough that every roll succeeds and then control the clock. It should pin that the first attack fires, that at level index 4 an attack 0.45 seconds later is refused even when the firing frame was long, and that one at 0.6 seconds fires. It should also cover disabling and enabling within the cooldown, which must still block, and doing so across a longer gap, which must not. A last case raises the level during a cooldown and checks that the shorter length applies immediately.

@@ -2,8 +2,9 @@
  * Gives basic and dash attacks a chance to discharge a dark cloud, then blocks further discharges
  * for a per-level cooldown. HandleAttack is subscribed to both weapon events while the effect is
  * enabled. It rolls a chance scaled by the current weapon's AttackWeightPerSwing; on success, with
- * an enabled DARKCLOUD combo effect, it calls UseCloud and sets isInCooldown. OnUpdate then counts
- * time until the current level's cooldown passes and clears the flag.
+ * an enabled DARKCLOUD combo effect, it records the current time and calls UseCloud. Each later
+ * attack compares the time passed since then with the current level's cooldown, so the cooldown
+ * depends neither on frame updates nor on whether the effect was disabled in between.
  */
 using System;
 using UnityEngine;
@@ -14,22 +15,27 @@
     /// Base chance in percent per hit, before scaling by the weapon's attack weight.
     /// </summary>
     public int[] lightningPercentByLevel = new int[] { 5, 10, 15, 20, 25 };
+    /// <summary>
+    /// Seconds of game time that must pass after a cloud is used before an attack can roll again.
+    /// </summary>
     public float[] cooldownTimeByLevel = new float[] { 1.2f, 0.9f, 0.8f, 0.7f, 0.5f };
-    private bool isInCooldown;
-    private float cooldownTimer;
-    protected override void OnUpdate()
+    /// <summary>
+    /// Time.time at which this charm last used a cloud. Negative infinity means it has not used one
+    /// yet, so the first attack is never held back.
+    /// </summary>
+    private float lastCloudTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while less than the current level's cooldown has passed since the last cloud.
+    /// </summary>
+    private bool IsInCooldown()
     {
-        base.OnUpdate();
-
-        if (isInCooldown)
-        {
-            cooldownTimer += Time.deltaTime;
-            if (cooldownTimer >= cooldownTimeByLevel.SafeRandomAccess(CurrentLevelToIdx()))
-            {
-                isInCooldown = false;
-                cooldownTimer = 0f;
-            }
-        }
+        // The level is read on every call, so a level change also applies to a running cooldown.
+        float cooldownTime = cooldownTimeByLevel.SafeRandomAccess(CurrentLevelToIdx());
+        float elapsedTime = Time.time - lastCloudTime;
+        // At level index 4 the cooldown is 0.5. An elapsed time of 0.45 still blocks, while exactly
+        // 0.5 does not.
+        return elapsedTime < cooldownTime;
     }
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -85,6 +91,8 @@
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
+        // A cooldown from before the effect was disabled still holds here. Resetting lastCloudTime
+        // would let a quick off and on skip it.
         if ((bool)WeaponController)
         {
             WeaponController.OnBasicAttack += HandleAttack;
@@ -95,6 +103,7 @@
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
+        // Time spent disabled counts toward the cooldown, because it is measured from lastCloudTime.
         if ((bool)WeaponController)
         {
             WeaponController.OnBasicAttack -= HandleAttack;
@@ -104,10 +113,11 @@
 
     /// <summary>
     /// Both weapon events call this one handler, so basic and dash attacks share a single cooldown.
+    /// The cooldown is checked before the roll, at the moment the attack arrives.
     /// </summary>
     private void HandleAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
     {
-        if (isInCooldown)
+        if (IsInCooldown())
         {
             return;
         }
@@ -125,7 +135,9 @@
             {
                 // The cooldown starts only when a cloud is actually used. A failed roll or a
                 // missing combo effect leaves the next attack free to try again.
-                isInCooldown = true;
+                // The time is recorded before UseCloud, so an attack raised from inside that call
+                // is already blocked.
+                lastCloudTime = Time.time;
                 comboEffect_DarkCloud.UseCloud(true);
             }
         }
